The organization picker always lists every organization it is given, so anyone who belongs to many of them has to scroll to find one. Let the screen narrow the list by typed text through a FilterText property on the adapter. A row stays when its display text contains every typed word, ignoring case and accents; a row with no display text is hidden while filtering. Null or blank text shows everything. Setting FilterText refreshes the list by itself. Taps and the selected marker must still belong to the organization shown. Screens that never set it must see no difference.

Today the adapter is a straight window onto the list it is handed. ItemCount returns Datas.OrganizationList.Objs.Count, and binding reads Properties and Objs at the adapter position. The tap handler reads Objs at that position too. Nothing stands between the position of a row on screen and its index in the data, so the only way to see fewer rows is to hand over a shorter list.

That is workable for a handful of organizations and tiresome for a long list. The screen that owns this adapter assigns Datas and SelectedOrganizationId and subscribes to ItemRowClicked. It could build a reduced OrganizationInfo itself, but then it would have to cut Objs and Properties in step, because the summary on Datas says the two are read at the same index and must keep the same length and order. It would also have to hold on to the full list to restore it. The adapter already knows about that pairing, so the filter belongs here.

The central choice is how to represent the narrowed list. Copying matching entries into a second OrganizationInfo would mean building objects whose types come from another assembly, and keeping two parallel lists aligned. Instead I keep a list of integers, mVisibleIndexes, holding the indexes of the rows that pass, in list order. The data is never touched, the order is preserved, and one small lookup, GetSourceIndex, turns an adapter position into an index that is valid for both Objs and Properties.

While no filter is set, mVisibleIndexes is null rather than a full list of indexes. This matters for existing screens. With null, ItemCount still reads Objs.Count live and GetSourceIndex returns the position unchanged, so a caller that fills the same OrganizationInfo in place after assigning it gets what it gets now. A precomputed identity list would freeze the count at assignment time and quietly break that habit, if any screen has it.

With a filter active the picture is necessarily a snapshot. It is rebuilt when Datas is assigned and when FilterText is assigned, and a list altered in place between those moments is not matched again. I considered matching on every ItemCount call, but RecyclerView asks for the count often and would then see it move without a notification. Saying so in the summary on Datas is the honest solution, since assigning Datas again is enough to refresh it.

For the matching itself, I split the text at white space and require every word to occur somewhere in the display text. A plain substring test on the whole phrase would be simpler, but it fails as soon as someone types words in a different order or leaves out a middle one. Splitting also makes leading and trailing blanks harmless, which is useful because on-screen keyboards tend to add a trailing space after a suggestion.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would handle case but not accents, and typing an accented capital on a phone is enough of a nuisance that people skip it. The matched text is what GetDisplay returns, the same string that binding puts in the row, so the user is filtering on what is actually on screen and not on some hidden field.

Take three organizations with Ids "a", "b" and "c" and display texts "North Depot", "Élan Club" and "South Depot". At present the count is 3, and a tap at position 1 reads Objs[1] and raises the event with "b". With FilterText set to "depot", mVisibleIndexes becomes 0 and 2, so the count is 2. Position 1 now shows "South Depot", and a tap on it resolves to index 2 and raises the event with "c". If only the binding were translated and not the tap, the user would touch "South Depot" and choose "b", which is the mistake this design most needs to avoid.

With the same data, "dep sou" leaves only index 2, because both words occur in "South Depot" and "sou" does not occur in "North Depot". The text "elan" leaves index 1 through the accent rule. A text of three blanks leaves mVisibleIndexes null, so all three rows are back and positions again equal indexes. A word that occurs nowhere gives an empty list and a count of 0, which is a legitimate state for the view.

The marker needs no rule of its own. Binding compares the Id of the bound organization with SelectedOrganizationId, and once the organization is fetched through the translated index the comparison is right for whatever row is shown. If the selected organization is filtered out, no visible row carries the marker, and it returns when the text is cleared. Filtering never writes to SelectedOrganizationId, so narrowing the list cannot change the choice.

Rows without text deserve a decision. Binding already allows for a null property and leaves the row's text alone in that case. Such a row has nothing to match, so any non-blank filter hides it, and the same goes for a null result from GetDisplay, which CompareInfo would otherwise reject with an exception. Unfiltered, these rows are counted and bound as they are now.

Notification differs between the two setters on purpose. FilterText calls NotifyDataSetChanged, because changing the text has no meaning other than changing the rows, and forgetting the call would leave the view out of step with the count. Assigning Datas does not notify today, and I leave it so; the owning screen probably does that itself after it has assigned the selection too. Finer-grained insert and remove notifications would animate nicely, but they require comparing the old and new index lists, and a full refresh is adequate for a picker.

A tap landing just after the text changes is also covered. After NotifyDataSetChanged, AdapterPosition reports NoPosition until the next layout, and the handler drops such taps, as its comment says. So an old position is not looked up in the new index list. The constructor's assignment to Datas now runs through the new setter, which is safe because the filter text is still null then and the rebuild returns at once.

Tests should pin down the count, the bound text and the Id raised for a row whose position differs from its index, since that is where a missed translation would show. They should also cover word order, case and accents, blank text restoring the full list, a null property being hidden only while filtering, and Datas being replaced while a filter is active. One more check with no filter set should grow the list in place and see the count follow. The accent rule is worth trying on a device as well, because culture data comes from the runtime there.

@@ -1,10 +1,13 @@
 /*
- * Feeds a RecyclerView with one row per organization in Datas, showing each row's display text and
- * a marker on the row whose Id equals SelectedOrganizationId. Each holder passes taps, with its
+ * Feeds a RecyclerView with one row per organization in Datas, or only those whose display text
+ * matches FilterText, showing each row's display text and a marker on the row whose Id equals
+ * SelectedOrganizationId. Each holder passes taps, with its
  * current adapter position, to RowView_Clicked, which turns the position into an organization Id
  * and raises ItemRowClicked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Content;
 using Android.OS;
@@ -24,6 +27,13 @@
     {
         public event Action<String> ItemRowClicked;
 
+        private OrganizationInfo mDatas;
+        private String mFilterText;
+
+        // Indexes into Objs and Properties of the rows that pass FilterText, in list order. Null
+        // while nothing is filtered, when an adapter position is itself the index.
+        private List<int> mVisibleIndexes;
+
         public enum ViewType
         {
             Row = 0
@@ -31,9 +41,34 @@
 
         /// <summary>
         /// Objs and Properties are read at the same index, so they must have the same length and
-        /// order; ItemCount follows Objs.
+        /// order; ItemCount follows Objs, less the rows that FilterText hides. While a filter is
+        /// set, a list changed in place is matched again only when Datas or FilterText is assigned.
         /// </summary>
-        public OrganizationInfo Datas { get; set; }
+        public OrganizationInfo Datas
+        {
+            get { return mDatas; }
+            set
+            {
+                mDatas = value;
+                UpdateVisibleIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Words separated by white space; only rows whose display text contains all of them are
+        /// shown, ignoring case and accents. Null or blank shows every row. Setting it refreshes
+        /// the attached view.
+        /// </summary>
+        public String FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                mFilterText = value;
+                UpdateVisibleIndexes();
+                NotifyDataSetChanged();
+            }
+        }
 
         public String SelectedOrganizationId { get; set; }
 
@@ -73,14 +108,15 @@
         {
             get
             {
-                return Datas.OrganizationList.Objs.Count;
+                return mVisibleIndexes == null ? Datas.OrganizationList.Objs.Count : mVisibleIndexes.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = holder as ItemHolder;
-            var property = Datas.OrganizationList.Properties[position];
+            var sourceIndex = GetSourceIndex(position);
+            var property = Datas.OrganizationList.Properties[sourceIndex];
             // Holders are reused, so a null property leaves whatever text the holder showed
             // before.
             if (property != null)
@@ -88,7 +124,7 @@
                 itemHolder.TextView.Text = property.GetDisplay();
             }
 
-            var organization = Datas.OrganizationList.Objs[position];
+            var organization = Datas.OrganizationList.Objs[sourceIndex];
             // Both branches set visibility because a reused holder may still show the marker from
             // another row; a null SelectedOrganizationId marks no row whose Id is non-null.
             if (organization.Id == SelectedOrganizationId)
@@ -117,6 +153,37 @@
             return null;
         }
 
+        private int GetSourceIndex(int position)
+        {
+            return mVisibleIndexes == null ? position : mVisibleIndexes[position];
+        }
+
+        private void UpdateVisibleIndexes()
+        {
+            if (String.IsNullOrWhiteSpace(mFilterText))
+            {
+                mVisibleIndexes = null;
+                return;
+            }
+
+            // A null separator array splits at any white space.
+            var words = mFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            mVisibleIndexes = new List<int>();
+            for (int index = 0; index < Datas.OrganizationList.Objs.Count; index++)
+            {
+                var property = Datas.OrganizationList.Properties[index];
+                // A row without display text has nothing to match, so any filter hides it.
+                var display = property != null ? property.GetDisplay() : null;
+                if (display != null && Array.TrueForAll(words, word => compareInfo.IndexOf(display, word, options) >= 0))
+                {
+                    mVisibleIndexes.Add(index);
+                }
+            }
+        }
+
         private void RowView_Clicked(int position)
         {
             // NoPosition comes from a holder that is no longer bound to an item, and such taps are
@@ -126,7 +193,7 @@
                 return;
             }
 
-            var organization = Datas.OrganizationList.Objs[position];
+            var organization = Datas.OrganizationList.Objs[GetSourceIndex(position)];
             if (ItemRowClicked != null)
             {
                 ItemRowClicked(organization.Id);
